A multiple-fields external validation built through either constructor that takes field ids goes on sharing the caller's list. If the caller clears, refills or extends that list afterwards, for example to build the next validation, the one already built silently changes which fields it sends to its endpoint.

A validation should keep exactly the ids it was given at construction. Likewise, changing FieldsToValidate on the validation should no longer alter the caller's list. Passing null must still give null, and assigning the property directly should behave as it does today. The serialized members must not change.

Both constructors that take arguments assign pFieldsToValidate straight to FieldsToValidate, and the comment in the three-argument one says outright that the list is stored by reference. So the validation and whoever built it hold the same List<int>. The field ids decide what is sent for validation, and they can be altered from outside long after the object looks finished, with no assignment to the object to point at. WarningMessages does not have this problem, because each of these constructors creates a new list for it. The ids are the one list here that leaks between objects.

A concrete case: a caller has ids holding 11 and 12 and builds a first validation from it. It then clears ids, adds 20 and builds a second one. Under the present lines both FieldsToValidate properties point at the same list, so both read 20, and the first validation has lost 11 and 12 without any error. Once the constructors copy, the first still reads 11 and 12 and the second reads 20. Reusing one working list while building a form is an ordinary habit, so I regard this as a real trap and not just a matter of taste.

The sharing also runs the other way. With the same starting list of 11 and 12, calling Add(13) on the FieldsToValidate of the new validation leaves the caller's ids with three entries today. With a copy, the caller's list keeps its two entries and only the validation has 13. That is a visible difference, and it is the intended one: after construction, neither side should be able to edit the other's ids by accident.

I take the copy at construction. Copying in the property setter would be wider than the problem: assigning a property and getting a different list back from the getter is surprising, and the serializer also goes through that setter when it reads a message. Exposing a read-only list would break any code that adds ids through the property, since its declared type is IList<int>. So the setter stays a plain one, code that assigns the property directly still shares its list, and a short comment on the property states that difference so nobody assumes more than the constructors promise.

The two argument constructors repeat the same assignments, and fixing the copy in two places invites them to drift apart. The three-argument version differs only in not setting WaitForResponse, which leaves it at false, so it can chain to the four-argument version and pass false. The endpoint, the trigger event, the false flag and the fresh WarningMessages list come out the same as before. The comments about copying and about the warning list then belong in the constructor that does the work.

Null needs care. Today a null pFieldsToValidate is accepted and FieldsToValidate ends up null, whereas new List<int>(null) throws an ArgumentNullException. A careless copy would therefore turn a call that works into an exception. Turning null into an empty list is no better, because null and an empty list serialize differently and the receiving side may tell them apart. The small copying helper passes null through unchanged and copies everything else, keeping order and duplicates. An empty list gives a new empty list.

The signatures stay as they are, which matters because VellabexMultipleFieldsPopulateExternalValidationViewModel derives from this class and probably forwards to these constructors; if it does, it gets the copy with no work of its own. The property keeps its name, its IList<int> type and its DataMember attribute, and the object behind it after construction is still a List<int>, so the serialized form of the same ids should not differ. What still has to be checked is whether any caller builds a validation first and fills its list later, counting on the sharing. Such code would now have to add through FieldsToValidate or fill the list beforehand.

A test should pin down, for both constructors, that clearing or extending the source list leaves FieldsToValidate as it was at construction, and that adding through the property leaves the source alone. It should also check that null stays null, that order and repeated ids survive, that the three-argument form still gives a false WaitForResponse and an empty WarningMessages, and that a list assigned directly to the property is the very list read back.

@@ -23,15 +23,13 @@
         {
         }
 
+        /// <summary>
+        /// Builds a validation that does not wait for the response. The field ids are copied, as
+        /// in the four-argument constructor.
+        /// </summary>
         public VellabexMultipleFieldsExternalValidationViewModel(List<int> pFieldsToValidate, VellabexEndPointViewModel pValidationEndpoint, ValidationTriggerEventViewModel pValidateOnEvent)
+            : this(pFieldsToValidate, pValidationEndpoint, pValidateOnEvent, false)
         {
-            // The field-id list is stored by reference, not copied.
-            FieldsToValidate = pFieldsToValidate;
-            ValidationEndpoint = pValidationEndpoint;
-            ValidateOnEvent = pValidateOnEvent;
-            // Both argument constructors start WarningMessages as a new empty list, so messages
-            // can be added at once.
-            WarningMessages = new List<string>();
         }
 
         /// <summary>
@@ -40,16 +38,23 @@
         /// </summary>
         public VellabexMultipleFieldsExternalValidationViewModel(List<int> pFieldsToValidate, VellabexEndPointViewModel pValidationEndpoint, ValidationTriggerEventViewModel pValidateOnEvent, bool pWaitForResponse)
         {
-            FieldsToValidate = pFieldsToValidate;
+            // The caller may go on using its list, so this validation keeps its own copy.
+            FieldsToValidate = CopyFieldIds(pFieldsToValidate);
             ValidationEndpoint = pValidationEndpoint;
             ValidateOnEvent = pValidateOnEvent;
             WaitForResponse = pWaitForResponse;
+            // Both argument constructors start WarningMessages as a new empty list, so messages
+            // can be added at once.
             WarningMessages = new List<string>();
         }
         #endregion Construtors
 
         #region Data Members
 
+        /// <summary>
+        /// Ids of the fields to validate. The argument constructors store a copy of the list they
+        /// are given; a list assigned here directly is kept as it is, not copied.
+        /// </summary>
         [DataMember]
         public IList<int> FieldsToValidate { get; set; }
 
@@ -67,5 +72,18 @@
 
         #endregion Data Members
 
+        #region Helpers
+
+        /// <summary>
+        /// Returns a new list with the same ids in the same order, or null when there is no list.
+        /// </summary>
+        private static List<int> CopyFieldIds(List<int> pFieldIds)
+        {
+            // A missing list stays null, so it is still told apart from an empty one.
+            return pFieldIds == null ? null : new List<int>(pFieldIds);
+        }
+
+        #endregion Helpers
+
     }
 }
